The store tests never visit aircraft 2 and 3 while browsing. They never check that exactly one aircraft is on screen, and they never reopen the store after a purchase. A stale aircraft model left visible, or a wrap bug in the middle of the list, would go unnoticed. A purchase that is not read back when the store opens again, or that is charged a second time, would also pass. I want the tests to cover a full lap through all five aircraft in both directions and to confirm that only the selected one is shown at each step. They should also confirm that ownership saved for an aircraft shows play when the store opens, without charging again.

The store tests drive the scene by setting PlayerPrefs, calling Open("stor2"), sending clicks through Run and reading back prefs and object state. The browsing test starts at aircraft 1 and asserts Active("heli1"). It clicks previous twice to reach 4, asserting heli4 active and heli0 inactive, and then clicks next once to get back to 0. The purchase test works on aircraft 2 in a single store session and stops after the second Buy click.

That leaves real holes. Aircraft 2 and 3 are never shown during browsing, so the middle of the list is never checked for a correct step. The visibility checks are one-sided. Active("heli1") being true says nothing about whether heli0 or heli2 is also still on. A controller that enables the new model but forgets to disable the old one passes the opening assertion. The check at 4 catches a stale heli0 but not a stale heli3. Since the store shows one aircraft model at a time, "only this one is visible" is the property worth pinning, and it should hold at every step.

The second gap is persistence. The Buy test shows that after a successful purchase mi17 becomes 1 and play replaces buy, but only within the same session. Nothing checks what the store does when it opens with an aircraft already owned. That is what a player sees on the next visit. The first test suggests the store decides between play and buy on open, because aircraft 0 shows play and aircraft 1 shows buy. The open path for aircraft 2 probably reads the mi17 pref, but nothing exercises it.

For visibility I want one small helper in the class, AssertOnlyShown(shown). It loops over indexes 0 to 4 and asserts that Active("heli" + i) equals i == shown. Five aircraft follows from the existing test: previous from 0 wraps to 4 and next from 4 wraps to 0. Writing the helper once keeps every new check short and makes the "exactly one" rule the same everywhere. In the browsing test I replace the lone Active("heli1") assertion with AssertOnlyShown(1). That is strictly stronger, because heli1 must still be active and the other four must now be inactive. I leave the later heli4 and heli0 checks as they are, since they already say what they mean.

For the lap I add a test that starts at helinum 0 and clicks next five times. After each click the saved helinum must be i % 5 and only that aircraft shown, giving 1, 2, 3, 4, then 0. It then clicks previous five times, expecting (5 - i) % 5, which gives 4, 3, 2, 1, 0. At the end the name must be "BELL AH-1Z VIPER" again and play must show, because those are the facts already pinned for aircraft 0. I deliberately assert no names or prices for aircraft 2 and 3. No existing test fixes them, and guessing them would turn the test into a fixture of invented data. Under the present tests, a wrap off by one in the middle, such as next from 2 jumping to 4, is not caught. With the lap, the third click would read 4 where 3 is expected and fail.

In the purchase test, after the successful buy, I add that helinum is still 2 and only heli2 is shown. Buying must not move the selection. I keep the existing play check and then reopen the store with the prefs untouched. Aircraft 2 must still be the only one shown and play must still show. Cash must still be 5000 and boosts still 4, so opening does nothing to the saved values. Reopening within a test is already done in the Escape test, so this pattern is already in use.

A separate test covers ownership that did not come from a purchase in the same run. It sets cash to 45000, mi17 to 1 and helinum to 2, then opens. It expects only heli2 shown, play active and buy hidden. A Play click then leads to "MissionsNew", as it does for aircraft 0, and cash must still be 45000. Before this, that path was untested. A store that kept showing buy for an owned aircraft, or charged on play, would pass everything.

I keep the existing boundary checks as they are: 44999 refused and 50000 leaving 5000. Whether exactly 45000 is enough is not pinned by anything I can lean on, so I do not assert it. The only place the new test uses 45000 is as an arbitrary balance that must stay unchanged. The header comment at the top lists what the class checks, and it no longer covers everything, so I extend it to mention the one-at-a-time rule, the full lap in both directions and ownership surviving a reopen.

All new code uses only what the class already calls: PlayerPrefs, Open, Run, Active, TextOf, Scene and xUnit's Assert, plus the new private helper. No imports change and no existing assertion is loosened.

@@ -1,6 +1,8 @@
 /*
- * Opens the aircraft store with chosen saved settings and checks the aircraft shown, its name,
- * price and speed bar, buying against saved cash, and the ways out by Escape and buttons.
+ * Opens the aircraft store with chosen saved settings and checks that exactly one aircraft is
+ * shown, its name, price and speed bar, a full lap through all five aircraft both ways, buying
+ * against saved cash and how ownership is kept when the store opens again, and the ways out by
+ * Escape and buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
         // 0 and wrap to 4, and next wraps 4 back to 0, which shows play.
         PlayerPrefs.SetInt("helinum", 1);
         Open("stor2");
-        Assert.True(Active("heli1"));
+        AssertOnlyShown(1);
         Assert.Equal("ATAK - 120", TextOf("JetName"));
         Assert.Equal("PRICE : $11000", TextOf("jetPrice"));
         Assert.Equal(0.45f, Get<Image>("Speed").rectTransform.localScale.x, 3);
@@ -26,6 +28,31 @@
         Assert.Equal("MI 28 HAVOC", TextOf("JetName"));
         Run("click StoreController next");
         Assert.Equal(0, PlayerPrefs.GetInt("helinum"));
+        Assert.Equal("BELL AH-1Z VIPER", TextOf("JetName"));
+        Assert.True(Active("play") && !Active("buy"));
+    }
+
+    [Fact]
+    public void NextAndPreviousLapAllFiveAircraftShowingOneAtATime()
+    {
+        // From aircraft 0, five next clicks visit 1, 2, 3 and 4 and wrap back to 0, and five
+        // previous clicks go the other way round; every step shows only the saved aircraft.
+        PlayerPrefs.SetInt("helinum", 0);
+        Open("stor2");
+        AssertOnlyShown(0);
+        for (int i = 1; i <= 5; i++)
+        {
+            Run("click StoreController next");
+            Assert.Equal(i % 5, PlayerPrefs.GetInt("helinum"));
+            AssertOnlyShown(i % 5);
+        }
+        Assert.Equal("BELL AH-1Z VIPER", TextOf("JetName"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Run("click StoreController previous");
+            Assert.Equal((5 - i) % 5, PlayerPrefs.GetInt("helinum"));
+            AssertOnlyShown((5 - i) % 5);
+        }
         Assert.Equal("BELL AH-1Z VIPER", TextOf("JetName"));
         Assert.True(Active("play") && !Active("buy"));
     }
@@ -47,7 +74,16 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("mi17"));
         Assert.Equal(4, PlayerPrefs.GetInt("boosts"));
+        Assert.Equal(2, PlayerPrefs.GetInt("helinum"));
+        AssertOnlyShown(2);
         Assert.True(Active("play") && !Active("buy"));
+        // Opening the store again keeps aircraft 2 selected and owned, so play still shows and
+        // nothing more is charged or given.
+        Open("stor2");
+        AssertOnlyShown(2);
+        Assert.True(Active("play") && !Active("buy"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("boosts"));
     }
 
     [Fact]
@@ -83,4 +119,26 @@
         Assert.InRange(p.y, -0.35f, 0.35f);
         Assert.InRange(p.z, -0.35f, 0.35f);
     }
+
+    [Fact]
+    public void SavedOwnershipShowsPlayWithoutCharging()
+    {
+        // With mi17 already 1, aircraft 2 opens with play, and a play click goes to the missions
+        // without touching the saved cash.
+        PlayerPrefs.SetInt("cash", 45000);
+        PlayerPrefs.SetInt("mi17", 1);
+        PlayerPrefs.SetInt("helinum", 2);
+        Open("stor2");
+        AssertOnlyShown(2);
+        Assert.True(Active("play") && !Active("buy"));
+        Run("click StoreController Play");
+        Assert.Equal("MissionsNew", Scene);
+        Assert.Equal(45000, PlayerPrefs.GetInt("cash"));
+    }
+
+    void AssertOnlyShown(int shown)
+    {
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(i == shown, Active("heli" + i));
+    }
 }
